Loading a saved bean is all too fragile. A category that is absent or blank in the file has no attire entry afterwards, so looking it up by category fails, although a new bean has an entry for each. Malformed data throws halfway, leaving a bean with new parts and lost colours, and the load never reports failure.

After a successful load every category should have an entry, empty where the file gives none. Null IDs count as blank. A missing section or a non-text ID should make the load return false. Any failed load, including the exception for unknown category names, must leave the bean unchanged. The saved format stays as it is.

A new bean and a loaded bean do not have the same shape today. The constructor walks the part types from 1 up to, but not including, All and gives each one EMPTY_ATTIRE_NAME. LoadFromJSON then throws that dictionary away, starts from an empty one and adds only the categories that have a non-empty string in the file. Whatever the file leaves out is simply gone, and the existing comment there says as much.

That matters because callers index by category. BuildABeanController reads _BeanState.AttireIDs[type] directly, and BeanAppearance does the same with Body_Type. With a dictionary, a missing key is an exception and not an empty result, so a save that lacks a category, for instance one written before that category existed, can load without complaint and then fail somewhere far from the cause.

The second weakness is the order of work. The method assigns a fresh AttireIDs before it has read a single value, and a fresh ColorIDs before it has read a single colour. Every value goes through a cast to string, which throws when the JSON value is a number or null. Whatever has been replaced by then stays replaced, so a caller that catches the exception holds a bean that is neither the old one nor the saved one.

The third is the return value. The method is declared to return bool and GameSaveManager tests the result, yet the only value it ever returns is true. Every problem surfaces as an exception, so the failure branch in that caller can never run. The signature already offers the right channel for bad data; it is just not used.

Take parts holding only Hair with "Hair02", and an empty colors object. Under the present lines AttireIDs ends up with exactly one entry, and asking for Body_Type throws. Under the new lines loading starts from the same set of empty entries the constructor uses, Hair is overwritten with "Hair02", and Body_Type, which is probably one of the ordinary categories in that range, yields EMPTY_ATTIRE_NAME.

Now take the same parts with colors holding Skin as the number 5. Today AttireIDs has already become the loaded one, ColorIDs has become empty, and the cast throws. In the new version reading the colors section gives no result, LoadFromJSON returns false, and both dictionaries are still the objects the bean had before the call.

To get there I want a strict split between reading and applying. One private helper reads a named section into a plain dictionary of names and IDs, or returns null if the section is absent, is not an object, or contains something that is neither text nor null. LoadFromJSON calls it for both sections, gives up if either is null, builds the attire in a local variable, and assigns the two fields only at the very end. The two loops are near copies of each other, so sharing the reading also means the rules for parts and colours cannot drift apart.

I considered clearing or restoring the old dictionaries in a catch block instead. That would need a broad catch around code that can throw for several reasons, and it would hide which inputs are actually expected to be bad. Filling the gaps at each lookup in the callers is no better: the constructor already promises a full set, so the load should keep the same promise. Moving the constructor's loop into a small static method lets both use one definition of an empty outfit, including the rule that All is not added.

Null needs its own decision. An ID that was never set can probably reach the file as a JSON null, and refusing a whole bean over that would be harsh. It means the same as an empty string, which is already skipped, so I treat it that way: the category keeps its empty entry, and a null colour is left out. A number, array or object in place of an ID is different, because it says the data is not what this class writes, and there I prefer a clean false over guessing.

Unknown category names still go through StringToTypeEnum and still throw. I do not want to test the name against the enum myself, since that method may accept spellings that a plain comparison would reject, and I would have to check it before choosing an exception to catch. What changes is the timing: the conversion fills a local dictionary, so the exception leaves the bean alone. If colors is malformed as well, the caller gets false first. An unknown name with a blank ID is still ignored, because blanks are dropped before any conversion.

A few effects are visible to callers. Enumerating AttireIDs after a load now covers the empty categories too, and in category order instead of file order; code that already handles a new bean meets exactly that. Testing for a key is true for every ordinary category, and a search through the values can find EMPTY_ATTIRE_NAME in a loaded bean. DataManager ignores the result when it loads the default bean, so missing sections there leave an empty outfit where an exception used to appear; whether that caller should check the result is worth a separate look.

The section names get constants because the reader now checks for them by name, and saving and loading have to agree on the spelling. Their values remain "parts" and "colors", so the stored format is untouched. Pairing values with names by position also goes away: each value is fetched by its own key, which removes the key list that is currently copied for every non-blank entry.

Tests should pin four things. A file with only Hair loads, returns true and has an entry for each category between 1 and All. A null ID gives the same result as an empty one. A missing section, and a numeric colour after valid parts, each return false with previously set attire and colours intact. An unknown category with a real ID throws, and the bean still holds its earlier values afterwards. A save and load of a fully dressed bean should also give back the same IDs.

@@ -5,6 +5,10 @@
 
 public class BeanState : JsonSerializable
 {
+    // Section names in the saved file, shared by SaveToJSON and LoadFromJSON.
+    private const string PARTS_KEY = "parts";
+    private const string COLORS_KEY = "colors";
+
     public enum Color
     {
         Skin,
@@ -16,11 +20,23 @@
 
     public BeanState()
     {
+        AttireIDs = CreateEmptyAttire();
+    }
+
+    /// <summary>
+    /// Builds an outfit that has an entry for every category, with nothing worn in any of them.
+    /// </summary>
+    private static Dictionary<BeanPartData.Type, string> CreateEmptyAttire()
+    {
+        Dictionary<BeanPartData.Type, string> attireIDs = new Dictionary<BeanPartData.Type, string>();
+
         // don't add 'All', we save based on each individual part type
         for(int ii=1; ii < (int)BeanPartData.Type.All; ii++)
         {
-            AttireIDs.Add((BeanPartData.Type)ii, BeanPartData.EMPTY_ATTIRE_NAME);
+            attireIDs.Add((BeanPartData.Type)ii, BeanPartData.EMPTY_ATTIRE_NAME);
         }
+
+        return attireIDs;
     }
 
     /// <summary>
@@ -33,7 +49,7 @@
         // Write out the Bean's Attire names
         jsonWriter.WriteObjectStart();
 
-        jsonWriter.WritePropertyName("parts");
+        jsonWriter.WritePropertyName(PARTS_KEY);
         jsonWriter.WriteObjectStart();
         // Keys are written as enum names so LoadFromJSON can turn them back with StringToTypeEnum.
         foreach (KeyValuePair<BeanPartData.Type, string> pair in AttireIDs)
@@ -44,7 +60,7 @@
         jsonWriter.WriteObjectEnd();
 
         // Write out the Bean's Colour Scheme
-        jsonWriter.WritePropertyName("colors");
+        jsonWriter.WritePropertyName(COLORS_KEY);
         jsonWriter.WriteObjectStart();
         foreach (KeyValuePair<string, string> pair in ColorIDs)
         {
@@ -64,42 +80,31 @@
 
     /// <summary>
     /// Parses the data from the JSON file to load the bean's Attires and Colour Choices.
+    /// The bean is only changed once everything has been read.
     /// </summary>
     /// <param name="jsonData"></param>
-    /// <returns></returns>
+    /// <returns>False if a section is missing or malformed; the bean is then unchanged.</returns>
     public override bool LoadFromJSON(JsonData jsonData)
     {
-        JsonData attire = jsonData["parts"];
+        Dictionary<string, string> partIDs = ReadIDs(jsonData, PARTS_KEY);
+        Dictionary<string, string> colorIDs = ReadIDs(jsonData, COLORS_KEY);
 
-        // The dictionary is replaced, so categories absent from the file are missing afterwards
-        // instead of holding EMPTY_ATTIRE_NAME.
-        this.AttireIDs = new Dictionary<BeanPartData.Type, string>();
-        for (int i = 0; i < attire.Count; i++)
+        if (partIDs == null || colorIDs == null)
         {
-            // The cast expects every value to be a JSON string; Keys (by position) pairs each value with
-            // its property name by position.
-            string attireID = (string)attire[i];
-
-            if (!string.IsNullOrEmpty(attireID))
-            {
-                // An unknown category name in the file makes StringToTypeEnum throw here.
-                this.AttireIDs[BeanPartData.StringToTypeEnum(new List<string>(attire.Keys)[i])] = attireID;
-            }
+            return false;
         }
 
-        JsonData color = jsonData["colors"];
+        // Categories without an ID in the file keep EMPTY_ATTIRE_NAME, as in a new bean.
+        Dictionary<BeanPartData.Type, string> attireIDs = CreateEmptyAttire();
+        foreach (KeyValuePair<string, string> pair in partIDs)
+        {
+            // An unknown category name in the file makes StringToTypeEnum throw here,
+            // before anything on the bean has been replaced.
+            attireIDs[BeanPartData.StringToTypeEnum(pair.Key)] = pair.Value;
+        }
 
-        this.ColorIDs = new Dictionary<string, string>();
-        for (int i = 0; i < color.Count; i++)
-        {
-            string colorID = (string)color[i];
-
-            if (!string.IsNullOrEmpty(colorID))
-            {
-                // Add throws on a repeated key.
-                this.ColorIDs.Add(new List<string>(color.Keys)[i], colorID);
-            }
-        }
+        this.AttireIDs = attireIDs;
+        this.ColorIDs = colorIDs;
 
         return true;
     }
@@ -126,4 +131,34 @@
 
         return count;
     }
+
+    /// <summary>
+    /// Reads the IDs of one section by property name. Null and empty IDs are left out.
+    /// </summary>
+    /// <returns>The IDs, or null if the section is missing, is no object or holds a non-text ID.</returns>
+    private static Dictionary<string, string> ReadIDs(JsonData jsonData, string sectionName)
+    {
+        JsonData section = jsonData.Keys.Contains(sectionName) ? jsonData[sectionName] : null;
+        if (section == null || !section.IsObject)
+        {
+            return null;
+        }
+
+        Dictionary<string, string> ids = new Dictionary<string, string>();
+        foreach (string key in section.Keys)
+        {
+            JsonData value = section[key];
+            if (value != null && !value.IsString)
+            {
+                return null;
+            }
+
+            if (value != null && !string.IsNullOrEmpty((string)value))
+            {
+                ids.Add(key, (string)value);
+            }
+        }
+
+        return ids;
+    }
 }
